Dropping the spa mask anywhere other than a free slot leaves it stuck. If the release point is not close enough to any free slot, or both slots are already taken, the mask still slides to the parent's origin. It is then flagged as in use, keeps the eyes closed and stays unclickable until a nozzle or plate signal arrives. A plain tap with no drag also uses up a slot. A tap, or a drop with no free slot in reach, should send the mask back to its rest pose and leave it clickable. Real drops must keep working as they do now.

Right now OnPointerUp always reparents the item, restores hideObjs and calls ProsscessPutTools, whatever the gesture was. For the mask, ProsscessPutTools starts targetPos at Vector3.zero and the best distance at 1000. It scans gameData.listSpaPutPos by x distance, removes whatever targetPos ended up as, tweens the item there and sets gameData.spaDropItemInUse to true. It also dispatches the close-eye animation. Nothing in that path ever says "no slot was chosen". The doc comment even admits that targetPos stays zero when no gap is under 1000.

Take a drop that lands at local x = 900 with both slots free. The gaps are 1096 to -196 and 1271 to -371, and neither is under 1000. Remove(Vector3.zero) removes nothing, and the mask tweens to (0,0,0) in its original parent. The in-use flag becomes true and the eyes are asked to close. Raycast blocking was switched off on press, and only SpaNozzleStatusEvent switches it back on, so the player cannot pick the mask up to fix the mistake. The same happens when both slots are already consumed: the list is empty, the loop never runs, and the item still lands at zero flagged as in use.

A tap is the other hole. OnPointerDown already scales and rotates the item to its held pose and puts it under the pointer. A press and release without any drag therefore still reaches ProsscessPutTools, and the slot nearest the press point gets consumed. Nothing in the release path tells a tap from a real drop.

I want a rule with two outcomes. A release either commits to a real slot, exactly as today, or it commits to nothing and the item slides back to its rest pose, clickable again. To get there, ProsscessPutTools reports whether it placed the item, and OnPointerUp sends the item home when it did not. I considered deciding this inside OnPointerUp by searching the slot list a second time. That would split the distance rule across two methods. Returning a bool keeps the search and the decision in one place.

ProsscessPutTools changes to return a bool. In the mask case it returns false straight away if the press never became a drag. Otherwise it runs the same x-distance search, but it tracks whether any slot beat the threshold, instead of trusting that targetPos is not zero. That matters because Vector3.zero is not a valid slot here, and a bool is clearer than checking a sentinel position. When nothing qualifies it returns false before touching the list, the flag, the tween or the eyes. Every other category falls through the switch and returns true. Those categories keep their present behaviour, which is to place nothing on release. That behaviour is awkward too, but it is outside what I am fixing.

To tell a drag from a tap, I add a private hasDragged flag. OnPointerDown clears it and OnBeginDrag sets it at the top, before the category switch. Unity only sends OnBeginDrag once the pointer has moved past the drag threshold, so this is the platform's own definition of a drag, not a distance I invent. The tests drive a put as press, begin-drag, drag and release, so their gesture still counts as a drag.

The threshold of 1000 becomes a public putSnapDistance field with that default, next to the other inspector-tunable vectors. The number is the same, so every drop that snaps today still snaps to the same slot. For example, at x = -250 the gaps are 54 and 121, -196 is chosen and removed, and the tween, flag and close-eye dispatch happen as before. A designer can now tighten the reach per item without touching code. A returnTweenTime field, defaulting to 0.2 to match the placement tween, sets how long the slide home takes.

Sending the item home happens in a new ReturnToRest method. It restores recordScale and recordEurAngle directly, tweens localPosition to recordPos and sets blocksRaycasts back to true. I tween the position instead of snapping it through ChangeTransform(false, recordPos) so the miss reads as the mask sliding back, not teleporting. The scale and angle snap back at once, because the held pose is only meant for dragging. By the time ReturnToRest runs, SetDragToolParent(false) has already put the item back under recordParentTrans, so recordPos is in the right space.

The eyes need care. OnBeginDrag closes them for the mask, so a missed drop should reopen them, since otherwise the character stays eyes-shut with nothing on its face. But another mask item may already be placed, and the placed one is what keeps the eyes closed. So ReturnToRest only dispatches CA_Face_Openeyes when hasDragged is true and gameData.spaDropItemInUse is false. A tap never closed the eyes, so it never reopens them. A missed drop leaves spaDropItemInUse alone, because it never claimed anything.

Running tweens can now overlap with other actions, and I handle the three places where that happens. First, the return slide gives the item raycasts back at once, so the player can grab it again mid-slide. OnPointerDown therefore calls LeanTween.cancel on the game object before anything else, so the slide does not drag the item away from the pointer. Second, ReturnToRest cancels any tween before starting its own. Third, SpaNozzleStatusEvent snaps the item to recordPos through ChangeTransform. If a return slide were still running, it would keep overwriting localPosition for the rest of its time, so I cancel tweens there just before the snap. The zero-scale branch does not fight a position tween, so it stays as it is.

Some comments become false, and I update them. The file header says releasing always tweens to the nearest free slot. The OnPointerDown comment says release never turns raycast blocking back on. The ProsscessPutTools summary describes the zero-target fallback. Each now describes the tap and miss paths and the snap distance. The comment claiming only SpaNozzleStatusEvent re-enables raycasts now says that holds only for successful drops.

Some behaviour stays as it is on purpose. InitPutToolsData still resets the shared list on register. The spa-plate handler still forwards to SpaNozzleStatusEvent(true). A successful drop still leaves the item unclickable until the signal arrives, which is how the nozzle flow is sequenced. The placement tween keeps its literal 0.2 seconds.

A test should pin down three things. First, the existing put sequence that lands near a slot still consumes exactly one entry and sets spaDropItemInUse. Second, a press and release with no begin-drag leaves listSpaPutPos at two entries and spaDropItemInUse false, and after the slide the item is back at recordPos with blocksRaycasts true. Third, a dragged release far from both slots, or with the list already emptied by two puts, consumes nothing and leaves the item clickable at rest. The third case should also check that the open-eye animation is requested only when no other item is in use.

@@ -1,9 +1,10 @@
 /*
  * Drives a drag-and-drop mask tool. Pressing lifts it into the shared drag layer, and releasing
- * tweens it to the nearest free slot in GameData.listSpaPutPos, consuming that slot and marking a
- * drop item in use. The item stays unclickable until the nozzle-status or spa-plate signal
- * arrives. That signal either returns it to rest with fresh slots or, when no slot is left,
- * collapses it to zero scale.
+ * after a drag tweens it to the nearest free slot within putSnapDistance in
+ * GameData.listSpaPutPos, consuming that slot and marking a drop item in use. A plain tap, or a
+ * drop with no free slot in reach, slides it back to its rest pose and leaves it clickable. A
+ * placed item stays unclickable until the nozzle-status or spa-plate signal arrives. That signal
+ * either returns it to rest with fresh slots or, when no slot is left, collapses it to zero scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
 		private Vector3 recordEurAngle;
 		public Vector3 changeAngle = Vector3.zero;
 		public Vector3 changeScale = Vector3.one;
+		// A mask is only placed when a free slot lies closer than this in x, measured in the
+		// original parent's local space.
+		public float putSnapDistance = 1000f;
+		// Seconds taken to slide back to the rest pose after a tap or a missed drop.
+		public float returnTweenTime = 0.2f;
+		// Set when a drag starts, so a press and release without dragging is not taken for a drop.
+		private bool hasDragged;
 
 		private Image dragParentImage;
 		private Transform recordParentTrans;
@@ -80,14 +88,18 @@
 		#region IPointerDownHandler implementation
 		public void OnPointerDown (PointerEventData eventData)
 		{
+			// Stops a return slide that may still be running, so it does not fight the drag.
+			LeanTween.cancel (this.gameObject);
+			hasDragged = false;
 			soundManager.PlaySound (CustomSoundMapping.Map.Cucumber);
 			SetDragToolParent (true);
 			// This HideTargetObjs passes its argument straight through, so false deactivates
 			// hideObjs and the release's true restores them.
 			HideTargetObjs (false);
 			ChangeTransform (true, eventData.position);
-			// Release does not turn raycast blocking back on. Only SpaNozzleStatusEvent does, so a
-			// placed item cannot be picked up again before that signal arrives.
+			// A successful drop does not turn raycast blocking back on. Only SpaNozzleStatusEvent
+			// does, so a placed item cannot be picked up again before that signal arrives. A tap or
+			// a missed drop restores it at once through ReturnToRest.
 			GetComponent<CanvasGroup> ().blocksRaycasts = false;
 			dressController.mCurCharacterController.MakeCharacterFaceToCamera ();
 		}
@@ -98,13 +110,16 @@
 		{
 			SetDragToolParent (false);
 			HideTargetObjs (true);
-			ProsscessPutTools ();
+			if (!ProsscessPutTools ()) {
+				ReturnToRest ();
+			}
 		}
 		#endregion
 
 		#region IBeginDragHandler implementation
 		public void OnBeginDrag (PointerEventData eventData)
 		{
+			hasDragged = true;
 			// Only the mask closes the eyes when a drag starts.
 			switch (targetCategoryType) {
 			case AssetCategoryType.Spa_Mask:
@@ -142,21 +157,31 @@
 		/// <summary>
 		/// Chooses a slot by x distance alone, using the local position in the original parent's
 		/// space after reparenting. For example, at x = -250 the gaps are 54 to -196 and 121 to
-		/// -371, so -196 is taken and removed. If no gap is under 1000, targetPos stays zero and
-		/// nothing is removed.
+		/// -371, so -196 is taken and removed. Returns false, consuming nothing and leaving the
+		/// in-use flag alone, when the press never became a drag, when no slot is left or when no
+		/// gap is under putSnapDistance; the caller then sends the item back to rest. Categories
+		/// other than the mask keep their old behaviour and always report true.
 		/// </summary>
-		private void ProsscessPutTools ()
-		{
-			Vector3 targetPos = Vector3.zero;
+		private bool ProsscessPutTools ()
+		{
 			switch (targetCategoryType) {
 			case AssetCategoryType.Spa_Mask:
-				float distance = 1000;
+				if (!hasDragged) {
+					return false;
+				}
+				Vector3 targetPos = Vector3.zero;
+				bool foundSlot = false;
+				float distance = putSnapDistance;
 				foreach (Vector3 pos in gameData.listSpaPutPos) {
 					float newDis = Mathf.Abs (pos.x - this.transform.localPosition.x);
 					if (newDis < distance) {
 						targetPos = pos;
 						distance = newDis;
+						foundSlot = true;
 					}
+				}
+				if (!foundSlot) {
+					return false;
 				}
 				gameData.listSpaPutPos.Remove (targetPos);
 				LeanTween.moveLocal (this.gameObject, targetPos, 0.2f);
@@ -164,6 +189,25 @@
 				requestAnimationSignal.Dispatch (GameData.Instance.CA_Face_Closeeye);
 				break;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Slides the item back to its rest pose in its original parent and makes it clickable
+		/// again. The eyes are only reopened when a drag closed them and no other drop item is
+		/// holding them shut.
+		/// </summary>
+		private void ReturnToRest ()
+		{
+			LeanTween.cancel (this.gameObject);
+			this.transform.localScale = recordScale;
+			this.transform.localEulerAngles = recordEurAngle;
+			LeanTween.moveLocal (this.gameObject, recordPos, returnTweenTime);
+			GetComponent<CanvasGroup> ().blocksRaycasts = true;
+			if (hasDragged && !gameData.spaDropItemInUse) {
+				requestAnimationSignal.Dispatch (GameData.Instance.CA_Face_Openeyes);
+			}
+			hasDragged = false;
 		}
 
 		/// <summary>
@@ -178,6 +222,8 @@
 				case AssetCategoryType.Spa_Mask:
 					if (gameData.listSpaPutPos.Count > 0) {
 						InitPutToolsData ();
+						// A return slide still running would otherwise overwrite the snap below.
+						LeanTween.cancel (this.gameObject);
 						ChangeTransform (false, recordPos);
 						GetComponent<CanvasGroup> ().blocksRaycasts = true;
 					} else {
